While one remodel of a building is developing, asking to develop another only brings up the "other remodel is developing" alert, and the request is then forgotten. When the running remodel is completed the screen closes, so the player has to reopen it and ask again.

The request should be honoured: once the running remodel is completed on that screen, the last remodel asked for should start developing, and the screen should stay open to show it. Leaving the screen drops the request. Asking again for the remodel already developing should not claim that another one is.

The develop handler today asks one question: is any remodel in m_building.remodels developing. If none is, it plays the sound and calls RemodelDevelopStart. If any is, it shows the REMODEL_OTHER_DEVELOPPING alert with an empty callback, and the remodel that was asked for is not recorded anywhere. The completion handler finishes the running remodel and calls Close, which enters InGameState. The player's wish is therefore lost twice: once at the alert, and again when the screen goes away at the moment the wish could be met.

There is a smaller flaw in the same condition. Any looks at every remodel of the building, including the one being asked for. If a develop request arrives for a remodel that is already developing, for instance from a quick second tap before the panel has redrawn, the message says another remodel is in development, which is not true. I have to settle this case anyway, because a remodel that is already running must not be remembered as something to start later.

The rule of one development per building stays. I keep the alert and its text, and next to it I remember the requested remodel in a field, m_waitingRemodel. One slot is enough. Only one remodel can start when the running one completes, and a queue of several would need some way to show and reorder it, which this state has no means to offer. A later request replaces an earlier one, so the last thing the player asked for wins.

The obvious alternative is to use the alert's callback, which is empty now, and send the player straight to the boost for the running remodel. I decide against that. Boosting is probably a paid action, and pushing it at someone who asked for something else is a different product decision. It also leaves the original problem in place, because the second remodel would still have to be requested again after the boost.

The check becomes a small helper, IsOtherDeveloping, which ignores the remodel it is given. The develop handler passes the requested remodel, so a true answer really means another one is running. If the answer is false but the requested remodel is itself developing, I only call SetDirty on the view model, which should bring the panel up to date, and show no message. Otherwise the development starts, as it does now.

The completion handler uses the same helper with the remodel just completed. That matters because I do not know that RemodelDevelopComplete clears isdeveloping before it returns; it may wait for an answer from elsewhere. Ignoring the completed remodel means the waiting one is not held back by a flag that is about to change. Whether the user model accepts a start directly after a completion still has to be checked in the running game, though both calls are made in that order.

Take a building with remodels A and B, where A is developing. The player asks for B, then completes A on the same panel. Under the present lines, Any returns true for the first step, the alert appears, and B is forgotten; the second step completes A and enters InGameState with nothing developing. Under the new lines, the first step shows the same alert and stores B. The second step completes A, finds no other remodel developing, starts B with the usual sound, and refreshes the panel, which stays open.

Now take the same building with a second request for A while A is developing. At present Any finds A itself, so the player gets the alert about another remodel. With the new lines IsOtherDeveloping(A) skips A and finds only B, which is idle, so it returns false. The next check sees that A is developing, and the handler refreshes the panel and returns. Nothing starts a second time, and m_waitingRemodel keeps whatever it held.

Keeping the screen open after a waiting remodel starts is deliberate. The alert text does not promise that the request is remembered, and I have no other message to use, so the clearest feedback is to let the player see the new development on the panel. If nothing is waiting, completion still ends in Close exactly as before. The summary on the completion handler says it always closes straight away, and the file header says the same, so both have to be reworded along with the behaviour.

The request should live no longer than one visit. I clear the field at the top of EnterImpl rather than in Close, because there may be ways out of the state that do not pass through Close, and clearing on entry covers all of them. It also means a wish for one building can never carry over to another, should the state object be reused. StartDevelop clears the field too: if the running remodel ends by some other route and the player then starts a third one directly, the older request is superseded and does not fire later.

Callers need nothing new. InGameState enters this state through Setup with a building and a completed remodel, and that signature does not change. Nothing is written to saved data either, since the waiting remodel is only a field on the state. The visible differences are the automatic start, the panel staying open in that one case, and the missing alert for a remodel that is already running.

Tests should pin down the order of calls on the user: with A developing, a request for B followed by completing A must give a completion of A and then one start of B, with the state still active. Completing A with no request must give no start and a return to InGameState. Requesting B and then a third remodel C must start only C. A request for A while A is developing must show no alert and start nothing. Finally, a request for B followed by leaving and entering again must not start B when A is completed.

@@ -1,8 +1,10 @@
 /*
  * Shows the remodel panel for a building and maps its view-model events to user actions. Delivery
  * pays a price, develop starts a development, boost is handed to gameUI, and complete finishes the
- * development and closes the screen. The building comes from Setup or from the grid selection. An
- * optional completed remodel is passed to the view model so it can be shown as cleared.
+ * development. A remodel requested while another one is developing waits for that completion and is
+ * started then, with the screen left open; with nothing waiting, completing closes the screen. The
+ * building comes from Setup or from the grid selection. An optional completed remodel is passed to
+ * the view model so it can be shown as cleared.
  */
 using System.Linq;
 
@@ -20,6 +22,11 @@
         /// Optional; when it is set at entry, the view model marks this remodel as cleared.
         /// </summary>
         BuildingRemodelModel m_completeRemodel;
+        /// <summary>
+        /// The last remodel requested while another one was developing, or null. It is started when
+        /// the developing one is completed on this screen, and is kept for one visit only.
+        /// </summary>
+        BuildingRemodelModel m_waitingRemodel;
         
         public BuildingRemodelState():base(){
             
@@ -31,6 +38,9 @@
         }
 
         protected override void EnterImpl(){
+            // A request left over from an earlier visit must not start anything in this one.
+            m_waitingRemodel = null;
+
             // Without Setup, the grid selection is used; with no selection, the state returns to
             // InGameState without a panel.
             if(m_building == null){
@@ -66,17 +76,23 @@
         }
 
         void OnRemodelDevelop(BuildingRemodelModel remodel){
-            // Only one remodel per building may be in development. While any is developing, an
-            // alert is shown instead.
-            if (m_building.remodels.Any(x => x.isdeveloping == true) == false)
+            // Only one remodel per building may be in development. While another is developing, an
+            // alert is shown and the request waits for that one to complete.
+            if (IsOtherDeveloping(remodel))
             {
-                Singleton<SoundManager>.I.PlaySE("031_e_coin_time_crunch");
-                currentUser.RemodelDevelopStart(remodel, m_building);
+                m_waitingRemodel = remodel;
+                gameUI.ShowAlertDialog(GameString.GetString(Message.Common_msg.REMODEL_OTHER_DEVELOPPING), () => { });
+                return;
             }
-            else
+
+            // Requested again although it is already running: only the panel is out of date.
+            if (remodel.isdeveloping == true)
             {
-                gameUI.ShowAlertDialog(GameString.GetString(Message.Common_msg.REMODEL_OTHER_DEVELOPPING), () => { });
+                m_viewModel.SetDirty();
+                return;
             }
+
+            StartDevelop(remodel);
         }
 
 
@@ -86,11 +102,19 @@
         }
 
         /// <summary>
-        /// Closes straight after completing, so the panel is not shown again for this building.
+        /// Starts the waiting remodel after completing and keeps the panel open to show it. With
+        /// nothing to start, closes straight away.
         /// </summary>
         void OnRemodelDevelopComplete(BuildingRemodelModel remodel){
             currentUser.RemodelDevelopComplete(remodel, m_building);
-            Close();
+            if (StartWaitingRemodel(remodel))
+            {
+                m_viewModel.SetDirty();
+            }
+            else
+            {
+                Close();
+            }
         }
 
         void OnRemodelDelivery(BuildingRemodelModel remodel, PriceModel price){
@@ -111,6 +135,36 @@
             m_viewModel.SetDirty();
         }
 
+        /// <summary>
+        /// True when a remodel of this building other than the given one is in development.
+        /// </summary>
+        bool IsOtherDeveloping(BuildingRemodelModel remodel)
+        {
+            return m_building.remodels.Any(x => x != remodel && x.isdeveloping == true);
+        }
+
+        void StartDevelop(BuildingRemodelModel remodel)
+        {
+            // Any start replaces an older request that is still waiting.
+            m_waitingRemodel = null;
+            Singleton<SoundManager>.I.PlaySE("031_e_coin_time_crunch");
+            currentUser.RemodelDevelopStart(remodel, m_building);
+        }
+
+        /// <summary>
+        /// Starts the waiting remodel, if there is one. Returns whether a development was started.
+        /// </summary>
+        bool StartWaitingRemodel(BuildingRemodelModel completed)
+        {
+            // The completed remodel is left out of the check, as it may still be flagged as developing.
+            if (m_waitingRemodel == null || IsOtherDeveloping(completed))
+            {
+                return false;
+            }
+            StartDevelop(m_waitingRemodel);
+            return true;
+        }
+
         void Close()
         {
             Enter<InGameState>();
